When a binary slave parameter set cannot be read, FromBinaryData just gives back null. Missing data, a wrong Slave_Para_Len, a block that runs past the end and parameter data that is too short all look the same, so whoever investigates a rejected set has to take the octets apart by hand. Each rejection should leave a warning in the standard .NET trace output that says what didn't fit, with the block, position and lengths concerned where they apply. Which sets are accepted, and the null result for the others, must stay as they are.

FromBinaryData checks its input in four places and answers every failure with a bare null. The first condition alone folds three causes together: no data at all, fewer octets than the part before Prm_Data, and a Slave_Para_Len that disagrees with the array length. The loop adds a block without room for its length and a block whose length is impossible, and the last condition joins leftover octets with parameter data that is too short. At each of these points the method knows exactly what is wrong, and that knowledge is lost on return.

This matters because the caller has nothing to work with. The Obtanor slave adapter reads two sets this way, an incoming one and its current one, and copies Standard_Prm_Data from the first to the second. If either comes back null, the trouble probably surfaces there without any hint of which octets caused it; how that code treats null still has to be checked. The place to record the reason is therefore the reader itself.

I don't want to throw instead. The summary promises null for data that is missing, too short or inconsistent, and callers may rely on that. An out parameter carrying the reason would keep null, but it would need another overload and every caller would have to pass the text on. System.Diagnostics.Trace is part of the platform, needs no new reference, and lets the host decide through its listeners where warnings go. So each failing check hands its reason to one small private method, Reject, which writes the warning and returns null. That keeps the common prefix in one place and leaves every check a single return statement.

The combined conditions have to be split so that each cause gets its own text, and the order must survive the split. Null has to be tested before the length, and the minimum length before the first two octets are read. In the loop, a length below two is tested before the end of the block, just as the present condition does. At the end, leftover octets still come before the minimum for the standard parameter data. The accepted inputs are then exactly the same as today.

Take 40 octets that begin with 0x00 0x2A. The length is read high byte first, so Slave_Para_Len is 42, the first condition holds and the caller gets null with no explanation. With the new checks the caller still gets null, and the trace carries "Slave parameter set rejected: Slave_Para_Len is 42, but the data has 40 octets".

A second input has a correct Slave_Para_Len of 40, a Prm_Data length of 12 at octet 16 and a Cfg_Data length of 20 at octet 28. Prm_Data passes, but Cfg_Data would need octets up to 48, so today the loop returns null. Afterwards the warning says that Cfg_Data at octet 28 has length 20, but only 12 octets are left. The message uses the length as it stands in the data, including its own two octets, because that is the number someone finds when looking at the raw bytes; the local variable already has two subtracted, so the text adds them back.

To name the block, the loop index needs a matching list of names in the order the blocks are read: Prm_Data, Cfg_Data, Add_Tab, Slave_User_Data. The warnings contain only names, positions and counts, not the parameter octets themselves, which keeps them short. Missing data is reported too, since the summary already counts it among the failures and it would otherwise remain the one silent case. The summary should also mention the trace output, because that is something a caller can now notice.

Tests should attach a trace listener and feed one input per cause, checking both that the result is null and that the warning names the right block and numbers. The boundaries deserve attention: 15 octets against 16, a block length of 1 against 2, and nine octets of parameter data against ten. A well-formed set should still be read as before and leave no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor
@@ -28,6 +29,9 @@
 
         private const int ReservedOctets = 12;
         private const int StandardPrmLength = 10;
+
+        // The blocks behind the reserved octets, in the order they are stored.
+        private static readonly string[] BlockNames = { "Prm_Data", "Cfg_Data", "Add_Tab", "Slave_User_Data" };
 
         public SlFlag Sl_Flag;
         public SlaveType Slave_Type;
@@ -66,12 +70,19 @@
 
         /// <summary>
         /// The parameter set read from its binary form (the reverse of GetBinaryData); null when the data
-        /// is missing, too short or its lengths don't fit.
+        /// is missing, too short or its lengths don't fit. The reason for a null is written to the trace
+        /// output as a warning.
         /// </summary>
         public static SlaveBusParameterSet FromBinaryData(byte[] data)
         {
-            if (data == null || data.Length < 2 + 2 + ReservedOctets || ReadLength(data, 0) != data.Length)
-                return null;
+            if (data == null)
+                return Reject("there is no data");
+            if (data.Length < 2 + 2 + ReservedOctets)
+                return Reject("the data has {0} octets, but {1} come before Prm_Data",
+                    data.Length, 2 + 2 + ReservedOctets);
+            if (ReadLength(data, 0) != data.Length)
+                return Reject("Slave_Para_Len is {0}, but the data has {1} octets",
+                    ReadLength(data, 0), data.Length);
             SlaveBusParameterSet set = new SlaveBusParameterSet();
             set.Sl_Flag = (SlFlag)data[2];
             set.Slave_Type = (SlaveType)data[3];
@@ -80,16 +91,25 @@
             for (int i = 0; i < blocks.Length; i++)
             {
                 if (position + 2 > data.Length)
-                    return null;
+                    return Reject("{0} at octet {1} has no room for its length, the data has {2} octets",
+                        BlockNames[i], position, data.Length);
                 int length = ReadLength(data, position) - 2;
-                if (length < 0 || position + 2 + length > data.Length)
-                    return null;
+                if (length < 0)
+                    return Reject("{0} at octet {1} has length {2}, which doesn't cover the length itself",
+                        BlockNames[i], position, length + 2);
+                if (position + 2 + length > data.Length)
+                    return Reject("{0} at octet {1} has length {2}, but only {3} octets are left",
+                        BlockNames[i], position, length + 2, data.Length - position);
                 blocks[i] = new byte[length];
                 Array.Copy(data, position + 2, blocks[i], 0, length);
                 position += 2 + length;
             }
-            if (position != data.Length || blocks[0].Length < StandardPrmLength)
-                return null;
+            if (position != data.Length)
+                return Reject("the last block ends at octet {0}, but the data has {1} octets",
+                    position, data.Length);
+            if (blocks[0].Length < StandardPrmLength)
+                return Reject("Prm_Data holds {0} octets, but the standard parameter data takes {1}",
+                    blocks[0].Length, StandardPrmLength);
             set.Standard_Prm_Data = new byte[StandardPrmLength];
             Array.Copy(blocks[0], set.Standard_Prm_Data, StandardPrmLength);
             set.User_Prm_Data = new byte[blocks[0].Length - StandardPrmLength];
@@ -98,6 +118,15 @@
             set.Add_Tab = blocks[2];
             set.Slave_User_Data = blocks[3];
             return set;
+        }
+
+        /// <summary>
+        /// Traces why a binary parameter set is not accepted; always null, the result for such a set.
+        /// </summary>
+        private static SlaveBusParameterSet Reject(string reason, params object[] args)
+        {
+            Trace.TraceWarning("Slave parameter set rejected: " + reason, args);
+            return null;
         }
 
         private static int ReadLength(byte[] data, int position)
